The air pressure field only works in mbar. People who read their barometer in kPa, mmHg or inHg must convert by hand before typing, and a slip gives the device a wrong pressure to calculate with.

Let a form choose the unit through an optional DisplayUnit attribute on the AirPressure element: mbar, hPa, kPa, mmHg or inHg. The value, the unit beside it and the limits in range errors should follow it, and any limit shown must be accepted when typed. The device, MinValue and MaxValue stay in mbar. Forms with no DisplayUnit, or an unknown one, behave as today.

The model treats the number in the field and the number the device works with as the same thing. When a read completes, the reading goes straight from value.Value into text with the "0.###" format, and when the user saves, whatever the text parses to goes straight into startBackgroundWorker. Between them, getError compares the parsed number directly with _minValue and _maxValue. Nothing along this path knows about a unit, and the class comment fixes it as mbar.

The unit text beside the field is only a label. AirPressureUnit returns _airPressureUnit and nothing else, so changing that text, for example in the translations, would make the screen say one unit while the numbers are still in another. That is worse than no choice at all. So the label and the conversion have to come from the same decision, taken once per form element.

ParseXmlConfig is the natural place for that decision, because MinValue and MaxValue are read there and the first read is started right after them. The unit must be settled before the worker starts, since the completed handler needs it to show the reading. I read the attribute with the navigator's own GetAttribute, which gives an empty string when the attribute is missing, so a missing attribute and an unknown name take the same way out: mbar with the localized unit text.

I could reject an element with an unknown unit by returning false, but a misspelled attribute would then probably cost the user the whole field. Falling back to mbar is safe because the label falls back with it, so the number and the unit never disagree. The factory puts the result of ParseXmlConfig into a condition after constructing the model, and neither the constructor nor the method changes its signature or the meaning of its return value.

The main design choice is where mbar ends. I keep everything towards the device in mbar: the worker argument, the value read back and the two configured limits. Conversion happens only where text is made or parsed. The alternative, converting _minValue and _maxValue at parse time and holding everything in the display unit, would force a second conversion inside the worker and would make it easy to send a converted number to the device by mistake. With the boundary at the text, the boxed double that selects the write path still means what it means now.

For the units themselves I want a small private nested type that holds the symbol, the factor to mbar and the number of decimals. A switch on the name in each of the reading, saving and checking paths would spread the factors over the file. hPa has a factor of one and differs from mbar only in its label. kPa is ten mbar, mmHg uses the conventional 1.33322387415 mbar, and inHg is 25.4 times that.

Decimals deserve care, because the shown text is also what a later save writes. Three decimals in mbar is a step of 0.001 mbar, but three decimals in inHg would be a step of about 0.034 mbar, so pressing save on an untouched field could move the stored value noticeably. I give kPa and inHg four decimals. For kPa that is the same resolution as today, and for inHg the rounding stays below 0.002 mbar.

Take a reading of 1013.257. Today the field shows "1013.257" in a culture with a decimal point, whatever the form would like. With DisplayUnit set to kPa it shows "101.3257", and with inHg it shows "29.9215". If the user then types 29.92 under inHg, the present lines would compare 29.92 with 700 and refuse it as too low; with the conversion it becomes about 1013.207 mbar, passes the range check and is written as that.

The range check has a trap at its edges. The default maximum of 1100 mbar is about 32.48298 inHg and is shown as "32.483", which converts back to roughly 1100.0006. A strict comparison would then refuse the very limit the message names, and a device holding exactly 1100 would show its own reading as an error. So when an entered value lies within half of the last shown digit of a limit, I take it as that limit. The limit itself is then written too, so the device never gets a value a hair outside the range.

That tolerance is zero for mbar and hPa, because no conversion takes place there and the strict comparison should stay. With the defaults, 699.9999 typed in mbar is refused today and is still refused. A value just inside the range in a converted unit can also be pulled onto the limit, but the difference is no larger than the rounding of the display, so the number a converted field shows would differ by at most one in its last digit.

The messages need the same treatment. Today both limits are formatted with "0.##" and filled into the below-min and above-max texts. For mbar and hPa I keep that format exactly, so 650 still names "700" and 1200 still names "1100". For converted units two decimals would name 20.67 inHg as the minimum, which is about 699.97 mbar and would be refused. Using the unit's own decimals gives "20.671", which the tolerance accepts. The limits are formatted without an explicit culture today, and I leave that alone because it is a separate question.

The label has to survive a language change. The localized text arrives through the AirPressureUnit setter, probably again when the language is switched, so assigning the symbol to that same field could be overwritten. I keep the symbol in its own field and let the getter prefer it, with the localized text as the fallback. Setting the symbol through SetNotifyValue under the AirPressureUnit name lets a view that is already bound pick it up.

Saving and checking should parse the text in one shared place, since both now need the same conversion and the same treatment of the limits. If they drifted apart, the check could accept one number while the save writes another. Text that does not parse still starts no write and still yields the invalid-value error with the typed text in it.

Tests should pin the untouched case first: with no attribute, with mbar and with a nonsense name, the text, label, limits and written values match today's. Then, for each unit, a reading of 1013.257 and a typed value should convert both ways. For inHg with the default limits, 20.671 and 32.483 should be accepted and written as exactly 700 and 1100, while 20.67 should be refused with "20.671" in the message. One more case should set the localized unit text after parsing and check that inHg still stands beside the field.

@@ -5,8 +5,11 @@
  * back, so both paths end in _bgw_RunWorkerCompleted, which refreshes AirPressureValue. Input is
  * checked in getError against the MinValue and MaxValue range. Save is offered only after the
  * first read has set a value and while no worker run is busy. Worker failures are handled by the
- * base class and are not rethrown.
+ * base class and are not rethrown. The device, the worker and the configured range always use
+ * mbar; only the text in the field, the unit beside it and the limits named in range errors are
+ * in the unit that the form element selects with DisplayUnit.
  */
+using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Input;
@@ -24,10 +27,13 @@
     /// Air pressure the device calculates with (form element AirPressure), in mbar: read with
     /// Port.GetAirPressure and written with Port.SetAirPressure (library GetAirPressure /
     /// SetAirPressure). Attributes: MayChangeAirPressure (default true), MinValue and MaxValue
-    /// (mbar, invariant number, default 700 and 1100).
+    /// (mbar, invariant number, default 700 and 1100), DisplayUnit (mbar, hPa, kPa, mmHg or inHg,
+    /// default mbar), the unit in which the value is shown and typed.
     /// </summary>
     public class AirPressureModel : ACustomControlModel
     {
+        private PressureUnit _displayUnit = PressureUnit.Mbar;
+        private string _displayUnitSymbol;
         private string _airPressureLabel;
         private string _airPressureUnit;
         private string _buttonSave;
@@ -54,9 +60,12 @@
             set { SetNotifyValue(ref _airPressureLabel, value, "AirPressureLabel"); }
         }
 
+        /// <summary>
+        /// The symbol of the selected DisplayUnit; the localized text when the field is in mbar.
+        /// </summary>
         public string AirPressureUnit
         {
-            get { return _airPressureUnit; }
+            get { return _displayUnitSymbol ?? _airPressureUnit; }
             set { SetNotifyValue(ref _airPressureUnit, value, "AirPressureUnit"); }
         }
 
@@ -103,6 +112,10 @@
             // When GetAttributeAsDouble yields null, the ?? keeps the default of 700 or 1100 mbar.
             _minValue = stdnavi.GetAttributeAsDouble("MinValue", true) ?? _minValue;
             _maxValue = stdnavi.GetAttributeAsDouble("MaxValue", true) ?? _maxValue;
+            // A missing or unknown DisplayUnit leaves the field in mbar with the localized unit.
+            // The unit is settled before the worker starts, because the reading is shown in it.
+            _displayUnit = PressureUnit.Find(stdnavi.GetAttribute("DisplayUnit", string.Empty));
+            SetNotifyValue(ref _displayUnitSymbol, _displayUnit.Symbol, "AirPressureUnit");
 
             // read the value the device holds
             startBackgroundWorker();
@@ -142,9 +155,11 @@
             if (value != null)
             {
                 value.EnsureMVCode(MVCode.Airpressure);
-                // "0.###" keeps up to three decimals in the selected culture, e.g. 1013.2567
-                // becomes "1013.257", or "1013,257" where the comma is the decimal separator.
-                AirPressureValue = value.Value.ToString("0.###", CultureLoader.Instance.CurrentCultureInfo ?? CultureInfo.CurrentCulture);
+                // The device reports mbar; the text is in the display unit and the selected
+                // culture. In mbar 1013.2567 becomes "1013.257", or "1013,257" where the comma is
+                // the decimal separator; in kPa it becomes "101.3257".
+                AirPressureValue = _displayUnit.FromMbar(value.Value).ToString(_displayUnit.Format,
+                    CultureLoader.Instance.CurrentCultureInfo ?? CultureInfo.CurrentCulture);
             }
         }
         #endregion
@@ -152,11 +167,11 @@
         #region save
         private void save()
         {
-            double value;
+            double mbar;
             // The text is parsed again here; text that does not parse starts nothing, and a valid
-            // number is passed as a boxed double, which selects the write path.
-            if (TryGetValidatedValue(AirPressureValue, out value))
-                startBackgroundWorker(value);
+            // number is passed in mbar as a boxed double, which selects the write path.
+            if (tryGetEnteredMbar(out mbar))
+                startBackgroundWorker(mbar);
         }
 
         private bool canSave()
@@ -173,16 +188,102 @@
             if (columnName != "AirPressureValue" || AirPressureValue == null)
                 return null;
 
-            double value;
-            if (!TryGetValidatedValue(AirPressureValue, out value))
+            double mbar;
+            if (!tryGetEnteredMbar(out mbar))
                 return CultureAwareString.Create("error.entered.value.invalid", AirPressureValue);
-            // With the defaults, typing 650 returns the below-min message filled with "700", and
-            // 1200 returns the above-max message filled with "1100".
-            if (value < _minValue)
-                return CultureAwareString.Create("error.entered.value.below.min", _minValue.ToString("0.##"));
-            if (value > _maxValue)
-                return CultureAwareString.Create("error.entered.value.above.max", _maxValue.ToString("0.##"));
+            // With the defaults in mbar, typing 650 returns the below-min message filled with
+            // "700", and 1200 returns the above-max message filled with "1100". In inHg the same
+            // limits are named as "20.671" and "32.483".
+            if (mbar < _minValue)
+                return CultureAwareString.Create("error.entered.value.below.min", _displayUnit.FormatLimit(_minValue));
+            if (mbar > _maxValue)
+                return CultureAwareString.Create("error.entered.value.above.max", _displayUnit.FormatLimit(_maxValue));
             return null;
         }
+
+        #region display unit
+        /// <summary>
+        /// Parses the typed text and converts it from the display unit to mbar.
+        /// </summary>
+        private bool tryGetEnteredMbar(out double mbar)
+        {
+            mbar = 0;
+            double entered;
+            if (!TryGetValidatedValue(AirPressureValue, out entered))
+                return false;
+
+            mbar = _displayUnit.ToMbar(entered);
+            // A limit is shown rounded, so typing it can give a value just outside the range:
+            // 1100 mbar is shown as 32.483 inHg, which is 1100.0006 mbar. It counts as the limit.
+            if (Math.Abs(mbar - _minValue) <= _displayUnit.Tolerance)
+                mbar = _minValue;
+            else if (Math.Abs(mbar - _maxValue) <= _displayUnit.Tolerance)
+                mbar = _maxValue;
+            return true;
+        }
+
+        /// <summary>
+        /// A unit the field can be shown in, with its conversion from and to mbar.
+        /// </summary>
+        private sealed class PressureUnit
+        {
+            private const double MbarPerMmHg = 1.33322387415;
+
+            /// <summary>The default; it has no symbol, so the localized unit text is shown.</summary>
+            public static readonly PressureUnit Mbar = new PressureUnit(null, 1, 3);
+
+            // kPa and inHg are larger units and get one more decimal, so that saving a value
+            // that was only read changes it as little as possible.
+            private static readonly PressureUnit[] _others =
+            {
+                new PressureUnit("hPa", 1, 3),
+                new PressureUnit("kPa", 10, 4),
+                new PressureUnit("mmHg", MbarPerMmHg, 3),
+                new PressureUnit("inHg", 25.4 * MbarPerMmHg, 4)
+            };
+
+            public readonly string Symbol;
+            public readonly string Format;
+            /// <summary>Half of the last shown digit, in mbar; 0 where nothing is converted.</summary>
+            public readonly double Tolerance;
+            private readonly double _mbarPerUnit;
+            private readonly string _limitFormat;
+
+            private PressureUnit(string symbol, double mbarPerUnit, int decimals)
+            {
+                bool converts = mbarPerUnit != 1;
+                Symbol = symbol;
+                Format = "0." + new string('#', decimals);
+                Tolerance = converts ? 0.5 * Math.Pow(10, -decimals) * mbarPerUnit : 0;
+                _mbarPerUnit = mbarPerUnit;
+                _limitFormat = converts ? Format : "0.##";
+            }
+
+            public static PressureUnit Find(string symbol)
+            {
+                foreach (PressureUnit unit in _others)
+                {
+                    if (string.Equals(unit.Symbol, symbol, StringComparison.OrdinalIgnoreCase))
+                        return unit;
+                }
+                return Mbar;
+            }
+
+            public double FromMbar(double mbar)
+            {
+                return mbar / _mbarPerUnit;
+            }
+
+            public double ToMbar(double value)
+            {
+                return value * _mbarPerUnit;
+            }
+
+            public string FormatLimit(double mbar)
+            {
+                return FromMbar(mbar).ToString(_limitFormat);
+            }
+        }
+        #endregion
     }
 }
